Each snowball tag pays a fixed amount: xueqiu0 gives nothing, xueqiu1 gives one and xueqiu2 gives two. These numbers are written into the trigger code, so tuning a level means editing the script. Nothing stops a run of hits from piling up an unlimited number of snowballs.

Designers want to set the reward for each tag per Rocket in the Inspector. They also want an optional upper limit that pickups cannot push the count past. With nothing configured, the game must behave exactly as it does today.

In OnTriggerEnter, each of the three tag branches does the same thing with a different constant. It reads sdshu from the Sheji on "Main Camera", adds 0, 1 or 2, writes the sum back and stores it in rocketnum. Then it sets m_xueqiuclip_bool, writes rocketnum into Text_sdshu, spawns the matching text prefab and destroys both objects. The xueqiu0 branch adds no constant at all. It simply reads sdshu and writes the same value back. The reward values live only in those expressions, so changing them means changing code. There is no ceiling, so every xueqiu2 hit raises the count by two without limit.

The wanted behaviour has two parts. The first is a reward per tag that can be set on each Rocket. The second is an optional maximum that pickups respect. I am adding three public int fields, xueqiu0Reward, xueqiu1Reward and xueqiu2Reward, with initializers 0, 1 and 2. I am also adding a public int maxSdshu that defaults to 0, where 0 or less means no limit. Because these are field initializers, a Rocket created at runtime with AddComponent<Rocket>(), as the scene setup does, gets exactly today's numbers. Nothing else in the program needs to know the fields exist.

The read, add and write steps are currently repeated three times. The cap would have to be repeated three times as well, so I am moving that arithmetic into one private helper, AddSnowballs(int reward). It fetches Sheji once, computes current plus reward, applies the limits, writes sdshu and returns the new count. Each branch then becomes rocketnum = AddSnowballs(xueqiuNReward). Everything else in the branches stays as it is: the Text_successful handling, the sound flag, the label text, the prefab name and the two Destroy calls. I considered merging the three branches into one method that takes a prefab name and a flag for hiding the message. That would be a much larger restructuring than the feature needs, and it would blur the one real difference between the branches: xueqiu0 does not touch Text_successful.

The cap needs care. If maxSdshu is positive and the sum exceeds it, I clamp to Mathf.Max(maxSdshu, current) and not to maxSdshu. Sheji probably sets sdshu from other places too, such as level setup. A pickup should never lower a count that was already above the cap for some other reason. It should only refuse to raise it further. The rewards are now editable, so someone may enter a negative value as a penalty. In that case I keep the result at 0 or above so the label never shows a negative snowball count. With the defaults, neither clamp can trigger. The rewards are non-negative and maxSdshu is 0.

Here is an example. Sheji.sdshu is 3 and a xueqiu2 ball enters. Today rocketnum becomes 2 + 3 = 5, sdshu is set to 5 and the label reads 雪球数：5. With the new code and default settings, AddSnowballs(2) returns 5 and the result is the same. If the Rocket has maxSdshu = 4, the sum 5 exceeds 4, so the total becomes Mathf.Max(4, 3) = 4 and the label reads 雪球数：4. If sdshu were already 6 with the same cap and a xueqiu1 ball hit, the sum 7 exceeds 4, and Mathf.Max(4, 6) keeps it at 6.

The xueqiu0 branch now adds xueqiu0Reward, which is 0 unless changed. It still reads and writes back the same value by default and still plays the sound and shows the text. Its comment currently says it "adds nothing", and that is no longer guaranteed, so I am rewording it to refer to the default. The example comment in the xueqiu1 branch ("3 snowballs plus a xueqiu1 hit gives 4") stays true only with the default reward, so I am qualifying it. The class summary describes fixed amounts of 0, 1 or 2, so it needs to mention the configurable rewards and the optional limit.

The helper calls GameObject.Find("Main Camera").GetComponent<Sheji>() once, where the old code called it twice per branch. The same Sheji is read and written in the same frame, so behaviour does not change. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should place a Rocket with default fields and fire each tag at sdshu = 3. It should expect 3, 4 and 5, matching today. It should then set maxSdshu = 4 and expect a xueqiu2 hit at 3 to stop at 4. It should check that a hit at 6 leaves 6. Finally, it should set a reward of -5 at sdshu = 2 and check that the count lands on 0.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// On a trigger hit by a ball tagged xueqiu0, xueqiu1 or xueqiu2, this adds 0, 1 or 2 snowballs to
-/// Sheji.sdshu. It then spawns the matching text prefab where the ball was, and destroys both
-/// itself and the ball.
+/// On a trigger hit by a ball tagged xueqiu0, xueqiu1 or xueqiu2, this adds xueqiu0Reward,
+/// xueqiu1Reward or xueqiu2Reward snowballs (0, 1 and 2 by default) to Sheji.sdshu. When maxSdshu
+/// is above 0, a pickup never raises the count past it. It then spawns the matching text prefab
+/// where the ball was, and destroys both itself and the ball.
 /// </summary>
 public class Rocket : MonoBehaviour {
 
@@ -19,15 +20,41 @@
 
     int rocketnum;
 
+    // Snowballs added to Sheji.sdshu for each ball tag. Can be set per Rocket in the Inspector.
+    public int xueqiu0Reward = 0;
+    public int xueqiu1Reward = 1;
+    public int xueqiu2Reward = 2;
+
+    // Highest count a pickup may raise Sheji.sdshu to. 0 or less means no limit.
+    public int maxSdshu = 0;
+
+    // Adds reward to Sheji.sdshu, keeps the count at 0 or above and, when maxSdshu is above 0,
+    // stops pickups from raising it past maxSdshu. Returns the new count.
+    int AddSnowballs(int reward)
+    {
+        Sheji sheji = GameObject.Find("Main Camera").GetComponent<Sheji>();
+        int current = sheji.sdshu;
+        int total = current + reward;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        if (maxSdshu > 0 && total > maxSdshu)
+        {
+            total = Mathf.Max(maxSdshu, current);
+        }
+        sheji.sdshu = total;
+        return total;
+    }
+
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "xueqiu0")
         {
-            // xueqiu0 adds nothing, but it still triggers the pickup sound and text. It is also
-            // the only branch that leaves Text_successful showing.
-            rocketnum = GameObject.Find("Main Camera").GetComponent<Sheji>().sdshu ;
-            GameObject.Find("Main Camera").GetComponent<Sheji>().sdshu = rocketnum;
+            // xueqiu0 adds nothing by default, but it still triggers the pickup sound and text. It
+            // is also the only branch that leaves Text_successful showing.
+            rocketnum = AddSnowballs(xueqiu0Reward);
             // Sheji.Update plays this clip on its next frame and then clears the flag, so several
             // hits in one frame sound once.
             GameObject.Find("Main Camera").GetComponent<Sheji>().m_xueqiuclip_bool = true;
@@ -43,9 +70,8 @@
         {
             // Hides any message, for example the hint from Button_next.
             GameObject.Find("Canvas").transform.Find("Text_successful").GetComponent<UnityEngine.UI.Text>().enabled = false;
-            // Example: 3 snowballs plus a xueqiu1 hit gives 4.
-            rocketnum = 1 + GameObject.Find("Main Camera").GetComponent<Sheji>().sdshu ;
-            GameObject.Find("Main Camera").GetComponent<Sheji>().sdshu = rocketnum;
+            // Example: with the default reward, 3 snowballs plus a xueqiu1 hit gives 4.
+            rocketnum = AddSnowballs(xueqiu1Reward);
             GameObject.Find("Main Camera").GetComponent<Sheji>().m_xueqiuclip_bool = true;
             GameObject.Find("Canvas").transform.Find("Text_sdshu").GetComponent<UnityEngine.UI.Text>().text = string.Format("雪球数：{0}", rocketnum);
 
@@ -58,8 +84,7 @@
         if (other.tag == "xueqiu2")
         {
             GameObject.Find("Canvas").transform.Find("Text_successful").GetComponent<UnityEngine.UI.Text>().enabled = false;
-            rocketnum = 2 + GameObject.Find("Main Camera").GetComponent<Sheji>().sdshu ;
-            GameObject.Find("Main Camera").GetComponent<Sheji>().sdshu = rocketnum;
+            rocketnum = AddSnowballs(xueqiu2Reward);
             GameObject.Find("Main Camera").GetComponent<Sheji>().m_xueqiuclip_bool = true;
             GameObject.Find("Canvas").transform.Find("Text_sdshu").GetComponent<UnityEngine.UI.Text>().text = string.Format("雪球数：{0}", rocketnum);
 
